Logging only reads log.config from the current working directory. A process started with a different working directory finds no configuration, and log4net then drops every message without any sign. Windows services usually start in the system folder, so this is a likely case. If there is no entry assembly, as under some hosts and test runners, the static initialiser fails and every LOG call throws. Logging should find log.config next to the executable when the working directory lacks it, and should still produce output when no file exists anywhere. Callers should be able to tell which file was used.

Today the static constructor does two things, and both assume a plain console launch. It takes `Assembly.GetEntryAssembly().Location`, strips the extension and uses the result as the logger name and the `LogName` global property. It then configures log4net from `new FileInfo("log.config")`. The comment above that line already admits the path is resolved against the working directory, not the executable's folder.

The first weakness is the working directory. A process launched as a Windows service usually runs with the system folder as its working directory, and the service host in this program is probably run that way. Suppose the service executable is `D:\Apps\Service.exe`, its config is `D:\Apps\log.config`, and the working directory is `C:\Windows\System32`. The present code asks log4net to read `C:\Windows\System32\log.config`. That file does not exist, so log4net only writes an internal diagnostic. The repository stays unconfigured and has no appenders. Every call, from the `"Executing version : {0}"` info line to the error logged when the event server fails to stop, is thrown away. Nothing tells the operator that logging never started.

The second weakness is `GetEntryAssembly()`. It returns null when managed code is loaded by an unmanaged host or some test runners. The dereference then throws inside a static constructor, which the runtime wraps in a `TypeInitializationException`. The type is marked unusable, so every later `LOG.DEBUG`, `LOG.WARN` or `LOG.ERROR` anywhere in the process throws. Modules that call `LOG.DEBUG("RedSensor-constructor()")` in a constructor would fail to build objects at all, just because logging could not name itself.

I want the lookup to keep today's behaviour wherever today's behaviour works. So the working directory stays the first place searched. Only if no `log.config` exists there do I try `AppDomain.CurrentDomain.BaseDirectory`, and then the directory of the entry assembly's location when there is one. For a console run from `D:\Apps`, the first candidate `D:\Apps\log.config` exists and is used exactly as before. For the service case, `C:\Windows\System32\log.config` is skipped and `D:\Apps\log.config` is found. I build each candidate with `Path.Combine` and `Path.GetFullPath`. That normalises the trailing separator `BaseDirectory` carries, so the same folder reached two ways is checked once. The duplicate test ignores case, because Windows paths do.

I considered searching only beside the executable and dropping the working-directory lookup. That is cleaner, but it could silently switch a deployment that keeps a different `log.config` in its launch folder. It would also change where existing setups read their settings from. Keeping the old location first avoids that. I also considered `XmlConfigurator.ConfigureAndWatch`, but reloading on edit is a separate behaviour with its own side effects, and nothing here asks for it. The call stays `XmlConfigurator.Configure`, now given the resolved `FileInfo`.

When no candidate exists, I call `BasicConfigurator.Configure()`, which attaches a console appender to the root. That way messages are at least visible when someone runs the process by hand. Straight after, I log one warning through the same logger. It names the missing file and lists every full path that was searched, so the reason for the fallback appears in the output it produces. This warning and the console output are the only new output, and they happen only in the case where nothing was written before. Any setup where `log.config` is found behaves as it does now, apart from the extra folders searched.

For the name, a new `ResolveLogName` keeps the existing rule when the entry assembly has a non-empty location: the file name without extension, so `Server.exe` still gives `Server`. Otherwise it falls back to `AppDomain.CurrentDomain.FriendlyName`, trimming a trailing `.exe` by hand. I avoid passing the friendly name through `Path` because it is not guaranteed to be a valid path, and a path exception in the static constructor would bring back the failure I am removing. The name is still set in `GlobalContext.Properties["LogName"]` before configuration, so a config that puts `%property{LogName}` in a file name keeps working.

The search lives in a separate `FindConfigFile` that returns the chosen full path or null, and hands back the list of paths it tried through an out parameter for the warning. Both helpers are private and static, and they run from the static constructor before any public member can be reached. They must not log, because the logger is not configured yet at that point.

I also keep the resolved path in a static field and expose it through a read-only `ConfigFile` property. It is null when the basic console configuration is in use. A service that already logs its config directory can then log which logging file actually applied. All existing `DEBUG`/`INFO`/`WARN`/`ERROR`/`FATAL` overloads keep their signatures and bodies. Every existing call shape still binds to the same overload as before: plain string, string plus exception, and format plus arguments. The header comment and the constructor comment describe the old lookup, so both are rewritten to state the new order and the fallback. A `System.Collections.Generic` import is needed for the candidate lists.

There are edge cases to handle. `BaseDirectory` and the entry assembly's folder are usually the same and are collapsed by the duplicate check. An empty folder entry, which cannot really occur but costs nothing to skip, is ignored. If the working directory itself is deleted, `Directory.GetCurrentDirectory` could throw, but the present code would already fail there when resolving the relative `FileInfo`. That is no regression. `File.Exists` returns false rather than throwing on inaccessible paths, so an unreadable folder just moves the search on.

A test should pin down several cases. The first is a working directory holding `log.config`, which must win over one beside the executable. The second is a working directory without it, where `ConfigFile` must point at the copy under `BaseDirectory`. The third has no file anywhere: `ConfigFile` is null and a warning listing the searched paths reaches the console appender. A runner without an entry assembly must still initialise the type, so a first `LOG.INFO("x")` does not throw. Because the static constructor runs once per application domain, each case needs its own domain or process.

@@ -2,10 +2,12 @@
  * Static facade over a single log4net logger, offering DEBUG, INFO, WARN, ERROR and FATAL in three
  * shapes each: a plain message, a message with an exception, and a format string with arguments.
  * The static constructor runs on first use. It names the logger after the entry assembly's file
- * name and configures log4net from a file, so every call in the process writes through the same
- * logger.
+ * name and configures log4net from log.config, looked up in the working directory first and then
+ * beside the executable, so every call in the process writes through the same logger. When no
+ * log.config can be found, log4net falls back to its basic console configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -17,6 +19,9 @@
     {
         // Members
         static ILog logger;
+        static string configPath;
+
+        const string ConfigFileName = "log.config";
 
         // Constructor
         static LOG()
@@ -24,15 +29,73 @@
             // The entry assembly's file name without its extension (Server for Server.exe) becomes
             // both the LogName global property, which the log4net configuration can reference, and
             // the logger name.
-            string strLocation = Assembly.GetEntryAssembly().Location;
-            string strName = Path.GetFileNameWithoutExtension(strLocation);
+            string strName = ResolveLogName();
             log4net.GlobalContext.Properties["LogName"] = strName;
             logger = LogManager.GetLogger(strName);
 
-            // log.config is resolved against the current working directory, not the executable's
-            // folder.
-            var configFile = new FileInfo("log.config");
-            XmlConfigurator.Configure(configFile);
+            // log.config is looked for in the current working directory first, so existing
+            // deployments keep the file they use today, and then in the folders the executable
+            // was started from. A Windows service starts in the system folder, so the later
+            // lookups are what find its configuration.
+            List<string> searched;
+            configPath = FindConfigFile(out searched);
+            if (configPath != null)
+            {
+                XmlConfigurator.Configure(new FileInfo(configPath));
+            }
+            else
+            {
+                // Without a configuration log4net would drop every message; the basic
+                // configuration at least writes them to the console.
+                BasicConfigurator.Configure();
+                logger.WarnFormat("{0} not found, using basic console logging. Searched: {1}",
+                    ConfigFileName, string.Join(", ", searched.ToArray()));
+            }
+        }
+
+        static string ResolveLogName()
+        {
+            // GetEntryAssembly returns null when the code is hosted by an unmanaged process or a
+            // test runner; the application domain's friendly name is the nearest substitute then.
+            Assembly entry = Assembly.GetEntryAssembly();
+            string strLocation = entry != null ? entry.Location : null;
+            if (!string.IsNullOrEmpty(strLocation))
+            {
+                return Path.GetFileNameWithoutExtension(strLocation);
+            }
+
+            string strName = AppDomain.CurrentDomain.FriendlyName;
+            if (strName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - 4);
+            }
+            return strName;
+        }
+
+        static string FindConfigFile(out List<string> searched)
+        {
+            searched = new List<string>();
+            List<string> folders = new List<string>();
+            folders.Add(Directory.GetCurrentDirectory());
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null && !string.IsNullOrEmpty(entry.Location))
+            {
+                folders.Add(Path.GetDirectoryName(entry.Location));
+            }
+
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = Path.GetFullPath(Path.Combine(folder, ConfigFileName));
+                if (searched.Exists(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                searched.Add(candidate);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         public static void DEBUG(string msg)
@@ -114,5 +177,14 @@
         {
             logger.FatalFormat(format, args);
         }
+
+        /// <summary>
+        /// Full path of the log.config that configured log4net, or null when none was found and
+        /// the basic console configuration is in use.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return configPath; }
+        }
     }
 }
